A `ResourceChangeDeploymentResult` can say which hardware a resource change added, but not which hardware it removed. A back end that deletes a device, or replaces one with another, can return only a status, a message and a restart flag for the part that went away. The result should also carry the removed hardware as a read-only list that is fixed at construction, and aggregating several results should keep the removed hardware of each, in input order. Existing constructor calls must keep working and report no removed hardware.

The type is described as the result of a resource change, yet it models only one direction of change. The constructor that does the work takes `hardwareAdded` and `requiresRestart`, copies the first into `HardwareAdded` and stores the second in `RequiresRestart`. Nothing accepts or exposes hardware that disappeared. A back end that removes a device has to return an empty `HardwareAdded`, which looks exactly like a change that touched no hardware at all.

This matters because the removed items are known at the moment the operation runs and are hard to recover later. A consumer that wants to drop them from a view would have to compare its own state before and after the change. Consumers already read the added side directly: the DAQ network discovery agent, for example, returns `result.HardwareAdded`. The removed side deserves an equally direct answer, so I want a `HardwareRemoved` property of the same type, `IReadOnlyList<IProcess>`.

The class carries `[StableApi]`, so the existing constructors have to keep their signatures. Several back ends call the three-argument form with `Enumerable.Empty<IProcess>()`, and at least one passes the restart flag as a fourth argument. I therefore introduce a separate five-argument constructor, with `hardwareRemoved` placed next to `hardwareAdded` and `requiresRestart` kept last. The four-argument constructor delegates to it with an empty sequence. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature and break assemblies that are built against the current one.

I also considered a single list whose entries are marked as added or removed. That would require a new type, and `HardwareAdded` would have to become a filtered view of the combined list. Two parallel lists fit the present shape better, and they leave code that cares only about additions untouched.

The new list should follow the same rules as the existing one. `HardwareAdded` is built with `ToList().AsReadOnly()`, so later changes to the source collection do not show through, and a null sequence throws. I apply the same expression to `hardwareRemoved` and make the comment speak of both sequences. A caller with nothing to report passes an empty sequence, just as callers do for added hardware today. Because the four-argument constructor passes on its `hardwareAdded` unchanged, a null value there still throws from the same `ToList` call.

`Aggregate` is the other place that must change, because otherwise it would silently lose the new information. At present it flattens `HardwareAdded` with `SelectMany`, combines the restart flags with `Any`, and passes both to the constructor. I flatten `HardwareRemoved` in the same way and pass it to the five-argument constructor. The existing local `resultHardware` becomes ambiguous once there are two lists, so I rename it to `resultHardwareAdded` and call its counterpart `resultHardwareRemoved`.

Take two results as an example. The first adds device A and needs no restart, while the second deletes device B and does need one. Under the present code the second result cannot mention B, so the aggregate has `HardwareAdded` equal to [A] and `RequiresRestart` equal to true, and B is lost. With the new constructor the second result holds [B] in `HardwareRemoved`. The aggregate then has [A] as added, [B] as removed, and `RequiresRestart` still true.

A less obvious case is a device that one result adds and a later result removes. It is tempting to cancel the two entries out, but the aggregate already keeps duplicates in input order, and cancelling would depend on how `IProcess` instances compare, which nothing here establishes. So if the first result adds A and the second removes A, the aggregate lists [A] on both sides. I state this in the remarks on `Aggregate`, because a reader could reasonably expect a net change instead. `RequiresRestart` also needs new wording: its summary speaks of "this hardware", which becomes unclear once the result has two lists, so it should refer to the resource change as a whole.

One limit should be kept in mind. `DiscoveryManagerBase` builds a fresh result from the fields of an aggregate, including `aggregateResult.RequiresRestart`. As long as it uses one of the existing constructors, its result will report no removed hardware. That is the same information callers get today, so nothing regresses, but the manager and the back ends have to adopt the new constructor before removals reach the end consumer.

Tests should pin down that the three-argument and four-argument constructors give an empty `HardwareRemoved`, and that the five-argument constructor keeps the two lists apart. They should also change the source list after construction and check that `HardwareRemoved` stays the same, and check that a null `hardwareRemoved` throws. For `Aggregate`, two results with removals should give the concatenation in input order, and a device that is added in one result and removed in another should appear in both lists.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.SystemManagement
 {
 	/// <summary>
-	/// Represents the result of a resource change deployment operation.
+	/// Represents the result of a resource change deployment operation, including the hardware that the
+	/// operation added and the hardware that it removed.
 	/// </summary>
 	[StableApi]
 	public sealed class ResourceChangeDeploymentResult : DeploymentResult
@@ -35,11 +36,31 @@
 		/// <param name="hardwareAdded">Indicates the hardware that was added as a result of the resource change.</param>
 		/// <param name="requiresRestart">Indicates whether the hardware requires a restart.</param>
 		public ResourceChangeDeploymentResult(int statusCode, string message, IEnumerable<IProcess> hardwareAdded, bool requiresRestart)
+			: this(statusCode, message, hardwareAdded, Enumerable.Empty<IProcess>(), requiresRestart)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ResourceChangeDeploymentResult"/> class for a change
+		/// that may have removed hardware as well as added it.
+		/// </summary>
+		/// <param name="statusCode">Indicates the status code of the result.</param>
+		/// <param name="message">The message to display when the result is displayed.</param>
+		/// <param name="hardwareAdded">Indicates the hardware that was added as a result of the resource change.</param>
+		/// <param name="hardwareRemoved">Indicates the hardware that was removed as a result of the resource change.</param>
+		/// <param name="requiresRestart">Indicates whether the resource change requires a restart.</param>
+		public ResourceChangeDeploymentResult(
+			int statusCode,
+			string message,
+			IEnumerable<IProcess> hardwareAdded,
+			IEnumerable<IProcess> hardwareRemoved,
+			bool requiresRestart)
 			: base(statusCode, message)
 		{
-			// Copies the sequence once so later changes to the source do not show through; a null
+			// Copies each sequence once so later changes to the sources do not show through; a null
 			// sequence throws.
 			HardwareAdded = hardwareAdded.ToList().AsReadOnly();
+			HardwareRemoved = hardwareRemoved.ToList().AsReadOnly();
 			RequiresRestart = requiresRestart;
 		}
 
@@ -60,7 +81,13 @@
 		public IReadOnlyList<IProcess> HardwareAdded { get; }
 
 		/// <summary>
-		/// Gets whether this hardware requires a restart.
+		/// Gets the hardware that was removed as a result of the operation. The list is empty when the
+		/// result was created without any removed hardware.
+		/// </summary>
+		public IReadOnlyList<IProcess> HardwareRemoved { get; }
+
+		/// <summary>
+		/// Gets whether the resource change requires a restart.
 		/// </summary>
 		public bool RequiresRestart { get; }
 
@@ -69,6 +96,10 @@
 		/// </summary>
 		/// <param name="deploymentResults">The deployment results to aggregate.</param>
 		/// <returns>A single aggregated deployment result from the provided results.</returns>
+		/// <remarks>
+		/// Added and removed hardware are not reconciled with each other. Hardware that one result adds and
+		/// another result removes appears in both <see cref="HardwareAdded"/> and <see cref="HardwareRemoved"/>.
+		/// </remarks>
 		public static ResourceChangeDeploymentResult Aggregate(IReadOnlyList<ResourceChangeDeploymentResult> deploymentResults)
 		{
 			if (deploymentResults.Count == 0)
@@ -84,11 +115,17 @@
 
 			var resultSummary = DeploymentResult.Aggregate(deploymentResults.AsEnumerable());
 			// Hardware lists are concatenated in input order; duplicates are kept.
-			var resultHardware = deploymentResults.SelectMany(r => r.HardwareAdded);
+			var resultHardwareAdded = deploymentResults.SelectMany(r => r.HardwareAdded);
+			var resultHardwareRemoved = deploymentResults.SelectMany(r => r.HardwareRemoved);
 			// A restart is required when any result requires one.
 			var resultRequiresRestart = deploymentResults.Any(r => r.RequiresRestart);
 
-			return new ResourceChangeDeploymentResult(resultSummary.StatusCode, resultSummary.Message, resultHardware, resultRequiresRestart);
+			return new ResourceChangeDeploymentResult(
+				resultSummary.StatusCode,
+				resultSummary.Message,
+				resultHardwareAdded,
+				resultHardwareRemoved,
+				resultRequiresRestart);
 		}
 	}
 }
